The match popup shows the wrong people when it is opened for an online game. In that mode only the match button text is updated, so both role cards keep whatever an earlier show put there. A player who looked at the AI match and then opens the online one still sees the AI as the opponent.

For an online match the left card should show the local player, as in the other modes. The right card should read "???" with no portrait, because the opponent is not known yet. The two local modes must look as they do today, whatever was opened before.

The popup decides what to draw in the switch inside `ShowMatchInfo`. `PlayWithAI` and `PlayWithPlayer` each set the left card, the right card and the button text. `PlayWithNetPlayer` sets only the button text, to word 73. The summary above the method admits this: the cards are left as they were last set. So what the online popup says about the two sides depends on what was opened before it, not on the mode that was asked for.

Take an AI show followed by an online show. The first puts word 75 with sprite 玩家头像1 on the left and word 77 with 玩家头像2 on the right. The second goes to the online case, changes the button to word 73 and stops. The right card still carries word 77 and its portrait, so the popup offers an online match against the AI. If the earlier show was `PlayWithPlayer`, the leftover is word 76 instead. If there was no earlier show, the cards hold whatever the prefab contains, which may be a neutral design or just sample text.

The fix is for the online case to state both cards itself. The left one is easy: both local modes already give it word 75 and 玩家头像1, so that is evidently how the popup presents the person at this device, and nothing about playing online changes who that is. The right one has no honest name or face before a match is made. Reusing word 76 would be wrong in a quieter way, since it is the name the popup gives to the second player in the local two-player mode.

I considered remembering the prefab's name and sprite in `Awake` and restoring them for online play. That would make every online show look like a first one, but it rests on the prefab holding something sensible, and on the label text already being final when `Awake` runs. I also considered hiding the whole right card. That leaves a hole where an opponent belongs and probably makes the layout lopsided. An empty seat, with the card still there, the portrait off and a placeholder name, tells the player what is true at that moment.

So `RoleInfo` gains a second state, `SetUnknown`, next to `SetInfo`. It writes the given name and deactivates the portrait's game object. The card needs this as its own operation because `SetInfo` always assigns a sprite name, and passing an empty or invented one would lean on how the sprite widget treats a name it cannot find. Switching the object off is ordinary Unity behaviour. Only the portrait goes; the `bg_portrait` node it sits under stays active, so the frame should still be drawn.

The new state brings a new way to leave something behind, and that is the part most easily missed. Once an online show has turned the portrait off, a later AI or two-player show would set the right sprite on an inactive object and display nothing. `SetInfo` therefore has to turn the portrait back on every time. For a portrait that is already active, that call does nothing. Both methods use the widgets found in `Awake`, so the class comment about relying on `Awake` has to cover both.

For the placeholder I use the literal "???" in a constant. The names in the local modes come from `LocalizationManager` by numeric ID, but I know of no ID that means an unknown opponent, and guessing one could put an unrelated word on the card. Question marks need no translation. The one thing to check is that the label's font contains that glyph, which is likely but worth a look on a device.

With a third mode filling the left card, the same call would stand in the switch three times, so I move it to `ShowLocalPlayer`. The right card of the local modes goes through `ShowKnownOpponent`, which takes the finished name, not the word ID. That keeps the literal IDs 77 and 76 in direct calls to `GetWordMsgByID`, so I need not assume its exact parameter type. The default branch still does nothing: a mode this popup does not know gives no basis for choosing names.

Replaying the sequence with the new lines: AI gives 75 and 77 with both portraits on and button word 29. Online then gives 75 on the left, "???" with no portrait on the right, and word 73. Going on to `PlayWithPlayer` gives 75 and 76, and the right portrait is back with 玩家头像2. The lobby opens this window with a context object and the statistics listener only compares its type, so neither has to change.

A test should pin the transitions, since a single show of each mode would miss the fault. AI then online must show no trace of word 77, and online then either local mode must show an active right portrait with the correct sprite name. Opening online first is worth one case too, because it now sets both cards explicitly and no longer leaves the prefab's content standing. That is a visible difference if the prefab had its own text there, and it is intended.

@@ -14,8 +14,9 @@
     public class GameMatchWindow : BaseWindow
     {
         /// <summary>
-        /// Small card component attached at runtime to a role node. It resolves its portrait sprite
-        /// and name label in Awake, so SetInfo relies on Awake having already run.
+        /// Small card component attached at runtime to a role node. It shows either a known player
+        /// or an empty seat for an opponent who is not known yet. It resolves its portrait sprite
+        /// and name label in Awake, so SetInfo and SetUnknown rely on Awake having already run.
         /// </summary>
         private class RoleInfo : MonoBehaviour
         {
@@ -32,8 +33,24 @@
             {
                 m_LB_Name.text = name;
                 m_SP_Portrait.spriteName = headSpriteName;
+                // SetUnknown may have switched the portrait off on an earlier show.
+                m_SP_Portrait.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Shows an empty seat: the placeholder name and no portrait.
+            /// </summary>
+            public void SetUnknown(string placeholderName)
+            {
+                m_LB_Name.text = placeholderName;
+                m_SP_Portrait.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Name on the right card while the online opponent is not known. It needs no translation.
+        /// </summary>
+        private const string UnknownOpponentName = "???";
 
         private CoinBar m_CoinBar;
         private RoleInfo m_LeftRole;
@@ -102,9 +119,10 @@
         }
 
         /// <summary>
-        /// Both local modes fill the two cards and differ only in the right-hand name ID.
-        /// PlayWithNetPlayer changes only the button text and leaves the cards as they were last
-        /// set; any other mode changes nothing.
+        /// Each mode handled here sets both cards, so nothing from an earlier show is left behind.
+        /// The two local modes differ only in the right-hand name ID. In PlayWithNetPlayer the
+        /// opponent is not known yet, so the right card is an empty seat. Any other mode changes
+        /// nothing.
         /// </summary>
         private void ShowMatchInfo()
         {
@@ -113,19 +131,37 @@
                 default:
                     break;
                 case GameMode.PlayWithAI:
-                    m_LeftRole.SetInfo(LocalizationManager.GetWordMsgByID(75), "玩家头像1");
-                    m_RightRole.SetInfo(LocalizationManager.GetWordMsgByID(77), "玩家头像2");
+                    ShowLocalPlayer();
+                    ShowKnownOpponent(LocalizationManager.GetWordMsgByID(77));
                     m_LB_MatchBtn.localizationAgent.SetText(29);
                     break;
                 case GameMode.PlayWithPlayer:
-                    m_LeftRole.SetInfo(LocalizationManager.GetWordMsgByID(75), "玩家头像1");
-                    m_RightRole.SetInfo(LocalizationManager.GetWordMsgByID(76), "玩家头像2");
+                    ShowLocalPlayer();
+                    ShowKnownOpponent(LocalizationManager.GetWordMsgByID(76));
                     m_LB_MatchBtn.localizationAgent.SetText(29);
                     break;
                 case GameMode.PlayWithNetPlayer:
+                    ShowLocalPlayer();
+                    m_RightRole.SetUnknown(UnknownOpponentName);
                     m_LB_MatchBtn.localizationAgent.SetText(73);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the left card, which is the player at this device in every mode.
+        /// </summary>
+        private void ShowLocalPlayer()
+        {
+            m_LeftRole.SetInfo(LocalizationManager.GetWordMsgByID(75), "玩家头像1");
+        }
+
+        /// <summary>
+        /// Fills the right card for an opponent who is known before the match starts.
+        /// </summary>
+        private void ShowKnownOpponent(string opponentName)
+        {
+            m_RightRole.SetInfo(opponentName, "玩家头像2");
         }
 
         private void RefreshAssetInfo()
